When a device update makes a resource move its references to the new CPous, a failure partway leaves the project half converted: some symbols already use the new CPou while other symbols, parameters or I/O conversion functions still use the old one. An I/O symbol that matches more than one device instance is also processed repeatedly, so it can lose its conversion function or abort the update. Make the update take effect completely or not at all, with each I/O symbol handled once. The warnings, the exceptions raised for inconsistent data and the outcome of a successful update should stay the same.

The method works through three groups in turn: symbols, parameters, and I/O symbols with a conversion function. In each group it reads the current pou, looks it up in the map, and writes the counterpart or null straight back through the wrapper. Reading, checking and writing are interleaved, and that is where the trouble starts.

There are several ways to fail in the middle. A symbol whose data type is not a pou raises InvalidOperationException, and so does an I/O symbol whose conversion function is not a pou. The hard cast to IIsa5Function raises InvalidCastException when the mapped CPou is not a function. By the time any of these fires, everything handled earlier has already been rewritten, and nothing puts it back.

Take a symbol typed with a CPou called Ramp, which has a counterpart, followed by a symbol whose type turns out not to be a pou. Under the present lines the first symbol gets the new Ramp, then the second raises the corruption error. The project is left with one converted symbol and everything after it still on the old target. Under the new lines the first symbol only gets a planned assignment, the second raises the same error, and the first symbol still refers to the old Ramp.

The second problem is the join between I/O symbols and device instances. It yields an I/O symbol once for every device instance row with the same RefInstance, and the loop reads ConvFunction afresh each time. Suppose an I/O symbol uses the old Scale and two instance rows match. The first pass writes the new Scale. The second pass reads the new Scale, which is probably not a key of the map since the keys are the old target's objects, so it writes null. The conversion is silently lost.

If Scale has no counterpart, the same double match goes wrong differently: the first pass writes null, and the second finds null where it expects a pou and raises the corruption error on a dataset that was sound. Whether RefInstance can really repeat among device instances depends on the schema, which I still have to check, but the loop should not rely on it being unique.

Both problems share a cause, namely that the method writes while it is still finding out what to write. So I split the work into two stages. The three loops resolve the new value for each reference and record it, and only after the last loop has finished does anything get assigned. Every check, every cast and every enumeration of the queries then happens while the project is untouched.

I considered wrapping the existing loops in one try block and undoing from there. That still needs a record of old values and keeps the reads mixed with the writes, so the repeated I/O symbol would remain wrong. Rejecting changes on the tables would be blunter still, because it would also throw away any unrelated pending work the user has in the project.

Resolving first removes the failures I can name, but a property setter could still refuse a value during the second stage. For that reason each planned assignment is paired with a restoration that writes back the value read beforehand. If an assignment raises, the completed ones are undone in reverse order and the original exception is rethrown. The assignment that raised is not restored, on the assumption that a setter which throws has not stored its value.

This has limits. The restorations go through the same setters, so the rows involved are probably still marked as modified even though their references are back to what they were. If a restoration itself raises, that exception replaces the first one and the remaining restorations do not run. I accept that, since it means writing back a value the same property held a moment ago has failed, and there is little sensible to do from there.

The bookkeeping goes into a small private nested class that holds the map and the two lists of actions. Using actions suits the situation because symbols, parameters and I/O symbols have different wrappers and different properties, and the class does not need to know any of them. Each loop captures its own wrapper with the old and new values. The lookup also moves there, returning null when no counterpart exists, which folds the duplicated branches into one expression per loop.

The conversions have to keep their present meaning. Data types still go through an as conversion to IAcfDataType, so a counterpart that is not a data type still ends as null without complaint. Conversion functions still use the hard cast, and casting null is harmless, so a missing counterpart gives null as before. A parameter whose type is not a pou, or is a pou of another category, is still skipped and keeps its type.

For the I/O symbols I replace the join with a group join that keeps a symbol when it has at least one matching device instance. The order stays that of the I/O symbols, and symbols without an instance are still left out. Planning alone would already make repeated passes agree, since both would read the old function, but assigning the same function twice serves no purpose and could trigger whatever the setter does twice.

For callers the signature and the check-only path are untouched: when a conflicts list is passed, the method returns before the planning object is even created. The one shift in the errors themselves is timing. If a setter would refuse a value and the data is also inconsistent further on, the inconsistency is now reported, because it is found before the first assignment. I document the all-or-nothing behaviour and the exceptions on the method, since callers can now depend on it.

Tests should pin down a valid symbol ahead of a corrupt one, asserting that the exception arrives and the valid symbol keeps its old type. Another should put two device instances behind one I/O symbol, expecting the new function when there is a counterpart and null without an exception when there is none. A third should make a later assignment fail and check that earlier references are back on their old CPous. A plain successful update over all three groups guards the ordinary outcome.

@@ -19,6 +19,78 @@
 {
     public partial class Isa5Resource
     {
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Gathers the reference changes caused by a device update before
+        /// any of them is made, then makes them as a whole.
+        /// </summary>
+        private sealed class CPouRemapping
+        {
+            // Key is instance before the device update. Value is instance after the device
+            // update.
+            private readonly Dictionary<Isa5Pou, Isa5Pou> _counterparts;
+
+            // The restoration at a given index undoes the assignment at the same index.
+            private readonly List<Action> _assignments = new List<Action>();
+            private readonly List<Action> _restorations = new List<Action>();
+
+            public CPouRemapping(Dictionary<Isa5Pou, Isa5Pou> counterparts)
+            {
+                _counterparts = counterparts;
+            }
+
+            /// <summary>
+            /// Gets the counterpart of a pou, or null if there is none.
+            /// </summary>
+            public Isa5Pou Resolve(Isa5Pou pou)
+            {
+                Isa5Pou counterpart;
+                return _counterparts.TryGetValue(pou, out counterpart) ? counterpart : null;
+            }
+
+            /// <summary>
+            /// Records a change without making it.
+            /// </summary>
+            public void Plan(Action assignment, Action restoration)
+            {
+                _assignments.Add(assignment);
+                _restorations.Add(restoration);
+            }
+
+            /// <summary>
+            /// Makes all the recorded changes. If one of them fails, those
+            /// already made are undone and the exception is passed on.
+            /// </summary>
+            public void Apply()
+            {
+                var applied = 0;
+
+                try
+                {
+                    while (applied < _assignments.Count)
+                    {
+                        _assignments[applied]();
+                        applied++;
+                    }
+                }
+                catch
+                {
+                    // The failed assignment is not counted as applied, so only the completed
+                    // ones are undone, last one first.
+                    while (applied > 0)
+                    {
+                        applied--;
+                        _restorations[applied]();
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Internal Methods (1) 
 
         /// <summary>
@@ -27,10 +99,18 @@
         /// been updated by another topic).
         /// Checks if for each instance of CPou, there is a counterpart
         /// in the new CPou. If not, a warning is generated.
+        /// The references are updated as a whole: if the update fails,
+        /// they all keep the CPou they had before.
         /// </summary>
         /// <param name="oldTarget">Target before update.</param>
         /// <param name="newTarget">Target after update.</param>
-        /// <param name="conflicts">List to which to add any conflicts due to the update.</param>
+        /// <param name="conflicts">
+        /// List to which to add any conflicts due to the update. If given, the conflicts are
+        /// only detected and nothing is updated. Null to perform the update.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A symbol or a conversion function does not refer to a pou. Nothing is updated.
+        /// </exception>
         internal void UpdateInstanceOfCPou(
             IIsa5Target oldTarget,
             IIsa5Target newTarget,
@@ -114,6 +194,10 @@
                 // No need to go further.
                 return;
             }
+
+            // Every change is planned first and made only once all of them are known to be
+            // valid, so that a failure does not leave the project partly updated.
+            var remapping = new CPouRemapping(map);
 
             // Prepare selection of all non-deleted Pous.
             var pouRows = projDb.POUs.Where(
@@ -166,15 +250,16 @@
                     .Select(a => a.ebr.symbolRow.GetWrapper());
 
             // Both queries are deferred LINQ over live DataTables and run only when enumerated
-            // here. The loop body changes data types through the wrappers while those tables are
-            // being read.
+            // here. The loop body only reads data types and plans the new ones, so it assigns
+            // nothing while those tables are being read.
             var symbols = publicVariables.Concat(internalPrivateVariables);
 
             foreach (var symbol in symbols)
             {
                 // The query keeps only symbols whose type row is programmer-defined, so a non-pou
                 // type here means the dataset and the wrappers disagree.
-                var pou = symbol.DataType as Isa5Pou;
+                var oldType = symbol.DataType;
+                var pou = oldType as Isa5Pou;
 
                 // This serious error should not happen if the tools works appropriately.
                 if (pou == null)
@@ -183,21 +268,18 @@
                         "Symbol data type must be a pou in the current context. Possible dataset corruption!");
                 }
 
-                if (map.ContainsKey(pou))
-                {
-                    // A symbol whose data type was not a CPou of the old target, or a CPou with no
-                    // counterpart, is also nulled by the else branch. Every programmer-defined
-                    // public variable type therefore ends up as a mapped CPou or null.
-                    symbol.DataType = map[pou] as IAcfDataType;
-                }
-                else
-                {
-                    // Prevents a crash within the environment.
-                    symbol.DataType = null;
-                }
-            }
-
-            // Update parameters' data types.
+                // A symbol whose data type was not a CPou of the old target, or a CPou with no
+                // counterpart, resolves to null, which prevents a crash within the environment.
+                // Every programmer-defined public variable type therefore ends up as a mapped
+                // CPou or null.
+                var newType = remapping.Resolve(pou) as IAcfDataType;
+
+                remapping.Plan(
+                    () => symbol.DataType = newType,
+                    () => symbol.DataType = oldType);
+            }
+
+            // Plan the update of the parameters' data types.
             var parameters = parameterRows
                 .Where(
                     parameterRow => parameterRow.RefParamInstance == (int)Isa5VariableTypeModifier.POUInstance)
@@ -212,27 +294,22 @@
             {
                 // Unlike symbols, a parameter whose type is not a pou, or is a pou but not a CPou,
                 // is left unchanged rather than thrown on or cleared.
-                var pou = parameter.DataType as Isa5Pou;
-
-                if (pou != null)
-                {
-                    // Do we have a match?
-                    if (pou.Category == AcfPouCategory.CPou)
-                    {
-                        if (map.ContainsKey(pou))
-                        {
-                            parameter.DataType = map[pou] as IAcfDataType;
-                        }
-                        else
-                        {
-                            // Prevents a crash within the environment.
-                            parameter.DataType = null;
-                        }
-                    }
-                }
-            }
-
-            // Update 'io' direct variable conversion functions.
+                var oldType = parameter.DataType;
+                var pou = oldType as Isa5Pou;
+
+                if (pou != null && pou.Category == AcfPouCategory.CPou)
+                {
+                    // Without a match the data type becomes null, which prevents a crash within
+                    // the environment.
+                    var newType = remapping.Resolve(pou) as IAcfDataType;
+
+                    remapping.Plan(
+                        () => parameter.DataType = newType,
+                        () => parameter.DataType = oldType);
+                }
+            }
+
+            // Plan the update of the 'io' direct variable conversion functions.
             var ioSymbolRows = projDb._I_O_Symbols.Where(
                                 ioSymbolRow => (ioSymbolRow.RowState != DataRowState.Deleted)
                                 );
@@ -246,18 +323,19 @@
             // Zero is treated like null: such an I/O symbol has no conversion function and is
             // skipped.
             var directVariables = ioSymbolRows.Where(ioSymbolRow => !(ioSymbolRow.IsRefConvFunctionNull()) && ioSymbolRow.RefConvFunction != 0)
-                .Join(instanceDeviceRows,
+                .GroupJoin(instanceDeviceRows,
                     ioSymbolRow => ioSymbolRow.RefInstance,
                     instanceDeviceRow => instanceDeviceRow.RefInstance,
-                    (ioSymbolRow, instanceDeviceRow) => ioSymbolRow.GetWrapper());
-
-            // Each I/O symbol with a conversion function is yielded once per non-deleted device
-            // instance sharing its RefInstance, so several matches remap it several times. A
-            // conversion function already remapped, or set to null by an earlier pass, is then
-            // cast again and throws here.
+                    (ioSymbolRow, matchingRows) => new { ioSymbolRow, isAttached = matchingRows.Any() })
+                .Where(a => a.isAttached)
+                .Select(a => a.ioSymbolRow.GetWrapper());
+
+            // The group join yields each I/O symbol with a conversion function only once, however
+            // many non-deleted device instances share its RefInstance.
             foreach (var directVariable in directVariables)
             {
-                var pou = directVariable.ConvFunction as Isa5Pou;
+                var oldFunction = directVariable.ConvFunction;
+                var pou = oldFunction as Isa5Pou;
 
                 // This serious error should not happen if the tools works appropriately.
                 if (pou == null)
@@ -268,17 +346,17 @@
 
                 // The map is keyed on the old target's CPou objects. A match therefore needs the
                 // wrapper returned by ConvFunction to be one of those objects.
-                if (map.ContainsKey(pou))
-                {
-                    // The hard cast throws if the mapped CPou is not an IIsa5Function.
-                    directVariable.ConvFunction = (IIsa5Function)map[pou];
-                }
-                else
-                {
-                    // Prevents a crash within the environment.
-                    directVariable.ConvFunction = null;
-                }
-            }
+                // Without a match the function becomes null, which prevents a crash within the
+                // environment. The hard cast throws if the mapped CPou is not an IIsa5Function.
+                var newFunction = (IIsa5Function)remapping.Resolve(pou);
+
+                remapping.Plan(
+                    () => directVariable.ConvFunction = newFunction,
+                    () => directVariable.ConvFunction = oldFunction);
+            }
+
+            // All the references have been read and checked. Nothing has been changed up to here.
+            remapping.Apply();
         }
 
         #endregion Internal Methods
